When card purchases follow each other quickly in the checkout stack, the card group ends up short of where it should be. Each purchase is meant to move the group by one full left offset, but a purchase made while the group is still sliding loses part of the earlier slide. Buying all remaining stock always hits this, and its resting place varies with frame timing. Every slide should count in full, however closely they overlap. Positioning the group directly during a slide should also hold, measured from where that slide would have ended. Well-spaced purchases should look as they do now.

The group shift is a LeanTween.value call that animates the x of _GroupRect through UpdateGroupPosition. Both its start and its end derive from the anchored position at the moment of the call: it runs from the current x to the current x plus _LeftOffset, over _OffsetAnimationTime. That is right only when the group is at rest. If an earlier shift is still running, the current x is somewhere in the middle of it, and the new end point silently drops whatever distance the earlier shift had left to cover.

MoveGroupLeft shows it with the smallest case. Take an offset of 4, a duration of 0.3 seconds and a group resting at x 0, with fewer cards left than slots. The first purchase aims for 4. A second purchase 0.15 seconds later finds the group at about 2, given LeanTween's default linear easing, and aims for 6. Two purchases should add 8. Nothing stops the first tween either, so for the remaining 0.15 seconds two tweens both write x, and what appears on screen depends on which is updated last in a frame.

The buy-all routine runs into this every time, without any fast clicking. It starts a shift per slot and waits 0.2 seconds between them, while a shift lasts 0.3 seconds at the same settings. With 6 slots that is six shifts in the loop and one after it. Each new one starts when the previous has covered about two thirds of its way, so each loop step is worth about 2.67 rather than 4. The seventh starts near 16 and ends near 20, where seven full offsets make 28. Since the wait resumes on a frame boundary, the exact result also changes with the frame rate.

The cause is that the code has no notion of where the group is heading, only of where it is. I therefore want to remember the end point of the running shift in _groupTargetX and compute the next one from that. The visible motion should still begin at the present x, so the group never jumps; only the destination is taken from the remembered value. The old tween has to be cancelled as the new one starts, so a single tween owns the position at any time.

I considered making the wait in the buy-all loop as long as the shift, but that slows the whole sequence, does nothing for quick single purchases, and breaks again as soon as someone tunes _OffsetAnimationTime. Snapping the group to the old end point before each new shift would give the right total but a visible jump each time. Keeping a permanent logical x for the group is also tempting, yet the group carries an Animation whose clips probably move it too, and a value kept for good would go stale after them. So the remembered x is trusted only while LeanTween reports a tween on the group object; otherwise the actual anchored position is read, exactly as today.

With that, the first example becomes: the second purchase finds a shift in flight with target 4, sets the target to 8, cancels the old tween and slides from about 2 to 8 in 0.3 seconds. In the buy-all case the targets go 4, 8, 12 and so on up to 28, and the group settles there whatever the frame timing was. It moves faster than before during the overlap, which is the point, since it now covers the full distance. The waits and the moment of the completion callback are untouched.

SetGroupPosition has the same flaw from another direction. It adds to the current x, so a call in the middle of a shift builds on an unfinished position, and then the running tween overwrites the result on its next update. It should start from the same resting x and cancel the shift. With 6 slots, 2 cards and a shift from 0 to 4 caught at 2, it sets 18 today and is then dragged back to 4; it should set 20 and stay there. With no shift running, it gives what it gives now.

Order matters in the shift itself. The resting x must be read before the cancel, because after the cancel LeanTween no longer reports a tween and the lookup would fall back to the halfway position. The same holds in SetGroupPosition.

Cancelling by game object stops every tween on the group, not just ours. I expect no other code tweens that object, but that should be checked in the popup. The reset clip played on the group around the buy-all sequence is worth watching in the editor too, in case it writes the same x. The popup's calls to Setup, PlayBuy1Sequence and PlayBuyAllSequence need no change.

A play mode test should pin down the resting x: two purchases half a shift apart end at two offsets, two purchases spaced well apart end at the same place, and buy-all on 6 slots ends at seven offsets, checked under different frame rates. One more should call SetGroupPosition during a shift and confirm that x holds still afterwards. The comment in the buy-all loop that describes each shift as starting from the present position has to be reworded as well.

@@ -58,6 +58,11 @@
         private int _lastCardIndex = 5;
 
         /// <summary>
+        /// The x that the running group shift ends on; only valid while that shift is running.
+        /// </summary>
+        private float _groupTargetX;
+
+        /// <summary>
         /// Number of cards still to sell. Setup sets it, and PlayBuy1Sequence and PlayBuyAllRoutine
         /// lower it.
         /// </summary>
@@ -163,7 +168,7 @@
         {
             if(CurrentCount < _Cards.Length)
             {
-                LeanTween.value(_GroupAnimation.gameObject, UpdateGroupPosition, _GroupRect.anchoredPosition.x, _GroupRect.anchoredPosition.x + _LeftOffset, _OffsetAnimationTime);
+                ShiftGroup();
             }
         }
 
@@ -269,6 +274,35 @@
             newPosition.x = newX;
             _GroupRect.anchoredPosition = newPosition;
         }
+
+        /// <summary>
+        /// The x where the group comes to rest: the end of the running shift, or the current x
+        /// when no shift is running.
+        /// </summary>
+        private float GetGroupRestX()
+        {
+            if(LeanTween.isTweening(_GroupAnimation.gameObject))
+            {
+                return _groupTargetX;
+            }
+
+            return _GroupRect.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Slides the group one _LeftOffset past its resting x. A shift that is still running is
+        /// replaced, and its remaining distance is carried over. Example with an offset of 4: a
+        /// second shift started halfway through the first slides from 2 to 8, not from 2 to 6.
+        /// </summary>
+        private void ShiftGroup()
+        {
+            // Read before the cancel, which would make the halfway x look like the resting x.
+            float targetX = GetGroupRestX() + _LeftOffset;
+            LeanTween.cancel(_GroupAnimation.gameObject);
+
+            _groupTargetX = targetX;
+            LeanTween.value(_GroupAnimation.gameObject, UpdateGroupPosition, _GroupRect.anchoredPosition.x, _groupTargetX, _OffsetAnimationTime);
+        }
         
         /// <summary>
         /// Shifts the group by _LeftOffset for each empty slot. Example: 6 slots, 2 cards and an
@@ -277,7 +311,10 @@
         public void SetGroupPosition(int cardAmount)
         {
             Vector2 newPosition = _GroupRect.anchoredPosition;
-            newPosition.x += _LeftOffset * Mathf.Clamp(maxCards - cardAmount, 0, maxCards);
+            // Counts a running shift as finished, then stops it so that it cannot overwrite the
+            // new position.
+            newPosition.x = GetGroupRestX() + _LeftOffset * Mathf.Clamp(maxCards - cardAmount, 0, maxCards);
+            LeanTween.cancel(_GroupAnimation.gameObject);
             _GroupRect.anchoredPosition = newPosition;
         }
 
@@ -306,15 +343,16 @@
             cardView.SetState(UICharacterCardView.State.INACTIVE);
             
             // Each slot plays the fly clip with a group shift, 0.2 seconds apart, so 6 slots take
-            // about 1.2 seconds before the final shift and the callback. Each shift starts from
-            // the group's position at the moment it is called.
+            // about 1.2 seconds before the final shift and the callback. A shift may still be
+            // running when the next one starts; ShiftGroup then extends it, so that every shift
+            // adds its full offset.
             for(int i = 0; i < _cardAnimations.Length; i++)
             {
                 _cardAnimations[i].Play(ANIM_FIRST_CARD_BUY_1);
-                LeanTween.value(_GroupAnimation.gameObject, UpdateGroupPosition, _GroupRect.anchoredPosition.x, _GroupRect.anchoredPosition.x + _LeftOffset, _OffsetAnimationTime);
+                ShiftGroup();
                 yield return new WaitForSeconds(0.2f);
             }
-            LeanTween.value(_GroupAnimation.gameObject, UpdateGroupPosition, _GroupRect.anchoredPosition.x, _GroupRect.anchoredPosition.x + _LeftOffset, _OffsetAnimationTime);
+            ShiftGroup();
             CurrentCount = 0;
 
             if(onComplete != null)
